In a controlled run, the fan self-test asks for 60% and then 40%, and judges each step only by the level and mode the driver reports back. The speed in rpm is printed but never judged, so a fan whose rotor is stuck, or ignores the level, still passes. The report should also say whether the rotor really slowed between the two levels, and count a failure, in the report and in the returned total, when it did not or when it stands still. If a level could not be measured, the report should say so without counting another failure.

The controlled part of the self-test exists to prove that the fan can be driven, yet what it proves is narrower. After each request it reads the fan again and accepts the step when the fan is found, is in manual mode and has a `Nivel` within 3 points of `pct`. All of that is the driver's account of the setting. `Rpm` is the one field that speaks about the rotor, and it only goes into the message text, so a person has to read the two lines and compare them by eye.

Take a fan that reports level 60 and 1500 rpm at the first step, then level 40 and still 1500 rpm at the second. Today both conditions hold, both lines start with "ok", and nothing is added to `falhas`. The same happens with 0 rpm at both steps. With the new check, 1500 against 1500 means 15000 <= 13500, which is false, so a FALHA line appears and the count goes up by one. A healthy fan at 2000 and then 1400 rpm gives 14000 <= 18000 and passes.

I want the comparison to be relative and not tied to absolute speeds. An expected rpm for 60% would depend on the cooler model, and nothing here knows it. Comparing the two steps with each other needs no such table. A plain "lower than" would be too weak, because tachometer readings wobble and 1490 after 1500 would count as obedience. Asking for a drop of at least a tenth is well under the third that a proportional fan would show between these levels, so it leaves room for a curve that is not linear. With 2000 rpm at the higher level, 1800 passes and 1900 fails.

Zero needs its own condition. With 0 at both levels the tenth rule alone reads 0 <= 0 and would pass, which is precisely the stuck rotor I want to catch. Requiring the lower speed to be above zero covers that, and it also covers a fan that turns at 60% and stops at 40% while claiming level 40. The arithmetic is done in `long`, so an absurdly large reading cannot wrap around when multiplied.

I only keep the speed of a step whose level check passed. If the driver says the fan stayed at 60 when 40 was asked, that step has already produced its failure, and judging the rpm on top would report the same fault twice. The same reasoning applies to a refused request, the 75 C stop and an unexpected exception: each one already adds a failure and leaves fewer than two speeds. In those cases the report gets an informational line saying the rotation was not compared, so that the missing verdict is not mistaken for a pass.

The comparison runs after the `finally` block and before `Gravar`. It needs no access to the card, so there is no reason to hold the fan in manual while it is done, and at that point it is reached whether the steps finished, broke off or threw. In the report it therefore follows the "devolvido ao automatico" line, and the failure total is still written after it. I considered putting it right after the loop inside the `try`, but the temperature stop would jump over it and the report would say nothing about the speeds.

The speeds go into a dictionary keyed by the requested percentage, and the check takes the highest and lowest key. That way the check does not have to repeat the levels written in the loop. The wait per step is unchanged; I expect seven seconds to be enough for a rotor to settle, but a large, slow cooler is worth trying on real hardware.

The signature of `Rodar` stays as it is, and the caller that passes on its result will simply return a higher number when the rotor does not follow. A read-only run returns before any of this and keeps its report. A test should pin down 2000/1400 as a pass, 2000/1800 as the boundary pass, 2000/1900, 1500/1500, 0/0 and 1200/0 as failures, and a single measured level as an informational line with no added failure.

@@ -3,10 +3,11 @@
  * line is the failure count. Rodar gathers ok/FALHA lines in one StringBuilder while a closure
  * counts failures. It opens the device, reads fan status and compares it with nvidia-smi. Only
  * when controlado is true and no fan is already manual does it drive the first fan to 60%, then
- * 40%, and then back to automatic. Gravar ends every exit path because it appends the count and
- * writes the file.
+ * 40%, and then back to automatic; the rotor speeds measured at both levels are then compared.
+ * Gravar ends every exit path because it appends the count and writes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,6 +71,8 @@
             uint rpmAntes = lidas[0].Rpm;
             uint pctAntes = lidas[0].Nivel;
             bool estouManual = false;
+            // Requested percent -> measured rpm, only for the steps whose level check passed.
+            var rpmPorNivel = new Dictionary<int, long>();
             try
             {
                 // Each step waits seven one-second polls of temperature. At 75 C or more it throws
@@ -94,8 +97,10 @@
                     int cod2, modo2;
                     var v = nv.Ler(out cod2, out modo2).Find(x => x.Id == id);
                     // Allows a 3-point gap: asking 60% and reading 58% passes, while 56% fails.
-                    ok(v != null && v.Manual && Math.Abs((int)v.Nivel - pct) <= 3,
+                    bool obedeceu = v != null && v.Manual && Math.Abs((int)v.Nivel - pct) <= 3;
+                    ok(obedeceu,
                        "ventoinha obedeceu " + pct + "%: nivel " + (v == null ? "?" : v.Nivel + "%, " + v.Rpm + " rpm, modo " + (v.Manual ? "manual" : "automatico")) + " | nvidia-smi " + NvidiaSmi());
+                    if (obedeceu) rpmPorNivel[pct] = v.Rpm;
                 }
             }
             catch (OperationCanceledException) { }
@@ -115,8 +120,29 @@
                 // still manual.
                 if (v2 == null || v2.Manual) nv.AutomaticoEmTodas();
             }
+            // Runs with the fan already released, and also when the steps were interrupted.
+            ConferirRotacao(sb, ok, rpmPorNivel);
             Gravar(relatorio, sb, falhas);
             return falhas;
+        }
+
+        // The level is only what the driver reports; the rpm shows whether the rotor followed it.
+        private static void ConferirRotacao(StringBuilder sb, Action<bool, string> ok, Dictionary<int, long> rpmPorNivel)
+        {
+            // A missing step has already counted its own failure, so here it is only mentioned.
+            if (rpmPorNivel.Count < 2)
+            {
+                sb.AppendLine("       rotacao nao comparada: faltou medir algum dos niveis pedidos");
+                return;
+            }
+            int maior = rpmPorNivel.Keys.Max();
+            int menor = rpmPorNivel.Keys.Min();
+            long rpmMaior = rpmPorNivel[maior];
+            long rpmMenor = rpmPorNivel[menor];
+            // Asks for a drop of at least a tenth, so tachometer noise does not pass as obedience:
+            // after 2000 rpm, 1800 passes and 1900 fails. A stopped rotor always fails.
+            bool acompanhou = rpmMenor > 0 && rpmMenor * 10 <= rpmMaior * 9;
+            ok(acompanhou, "rotacao acompanhou o nivel: " + rpmMaior + " rpm em " + maior + "%, " + rpmMenor + " rpm em " + menor + "%");
         }
 
         private static string NvidiaSmi()
